The contact list on the vendors page is hard to scan. Contacts appear in whatever order the query returns them, and one with part of its name missing shows stray punctuation: "Lee, " or ", Omar", or just ", " when both parts are empty.

List a vendor's contacts alphabetically by last name, then first name, ignoring case. When only one part of the name exists, show and sort by that part alone. Show a contact with no name as "(unnamed contact)", after all the others. Treat blank names as missing and drop spaces around names. Every contact must still be listed.

The loop at the end of LoadRelatedContacts walks contacts.DefaultView and adds one string per row, built as LASTNAME, a comma and a space, then FIRSTNAME. The query above it sets only a condition on VENDOR_ID and then loads, so nothing in this code decides the order. The user sees the contacts as they happen to come back, which may look sorted for a small vendor and is awkward to search for a large one.

The text has a related flaw. Concatenating a DBNull gives an empty string, so the separator is written whether or not there is anything to separate. The existing comment even describes this for a missing first name. A missing last name is worse, because the entry then starts with a comma. Sorting those raw strings would gather the comma entries according to their punctuation, so the order and the text need to be settled together.

Take five rows arriving as Ruiz/Ana, DBNull/Omar, Lee/DBNull, DBNull/DBNull and Lee/Kim, with the last name first in each pair. Today the list reads "Ruiz, Ana", ", Omar", "Lee, ", ", " and "Lee, Kim", in that order. With the new lines it reads "Lee", "Lee, Kim", "Omar", "Ruiz, Ana" and "(unnamed contact)". The same five contacts are there, but each one can be read and found.

I could ask the query for an order, but the database would then place missing names by its own rules, and a contact known only as Omar would not land under O. Sorting the finished strings alone is simpler, yet it lets the comma take part in the comparison, so "Lee, Zoe" and "Lee Smith, Ann" would be ordered by how the culture ranks a comma against a space. I prefer to collect the rows in a List of DataRowView and sort them with a comparison that knows about the name parts.

CompareContacts first looks at the leading name, which is the last name when there is one and otherwise the first name. If that differs, it decides. If it is the same, the whole listed text decides, which puts "Lee" before "Lee, Kim" and orders two people called Lee by first name. When either leading name is empty, the comparison of the two emptiness flags puts the nameless contact after the named one and treats two nameless contacts as equal. Handling that case before any string comparison keeps the placeholder from being sorted by its opening bracket.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text for a person to read and "ruiz" belongs beside "Ruiz". List.Sort does not promise to keep equal elements in their arriving order, but contacts that compare as equal also have listed texts that compare as equal, so at most two entries such as "Lee" and "lee" can swap. That is not worth a further key.

GetNamePart reads a column through Convert.ToString, which gives an empty string for DBNull, and trims the result. The trimming matters because a name holding only spaces would otherwise count as present and bring the stray comma back. It also means that a name stored with spaces around it is now listed without them. Both the formatting and the sorting go through this one helper, so they cannot disagree about what counts as missing.

VendorPresenter calls LoadRelatedContacts without arguments through a cast to VendorsView, and the signature stays as it is, so that call needs nothing. The items remain plain strings, though code that compares an entry with the old text, or relies on its position, would notice the difference; I think that is unlikely, but it has to be checked. So does the Sorted setting of listBoxContacts. If it is on, the control arranges the entries itself and the placeholder would probably not stay at the bottom. The summary of the method and the description at the top should both mention the order, since the behaviour is now deliberate.

A test should pin down the five-row example, including the exact texts and the position of the placeholder. Beyond that I would cover a first name made only of spaces, which should list just the last name, two last names that differ only in case with different first names, and "Lee, Zoe" coming before "Lee Smith, Ann". A vendor with no contacts should still give an empty list, since both loops then have nothing to visit.

@@ -2,9 +2,10 @@
  * Edits vendor rows through the grid's binding source and lists the contacts of whichever vendor
  * row is current. BindInputControls ties each text box to a column of that source.
  * LoadRelatedContacts reads the current row's VENDORID and loads the CONTACT rows whose VENDOR_ID
- * equals it. OnNewEntry adds a row before the base handling runs.
+ * equals it, then lists them by name. OnNewEntry adds a row before the base handling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelreRo.VehicleManager.BLL;
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Lists the contacts of the selected vendor.
+        /// Lists the contacts of the selected vendor alphabetically; contacts without any name come last.
         /// </summary>
         public void LoadRelatedContacts()
         {
@@ -57,12 +58,54 @@
             contacts.Where.VENDOR_ID.Value = current["VENDORID"];
             contacts.Where.VENDOR_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
             contacts.Query.Load();
+            List<DataRowView> contactRows = new List<DataRowView>();
             foreach (DataRowView contact in contacts.DefaultView)
             {
-                // Concatenating a DBNull name yields an empty string, so a contact with no first
-                // name is listed as its last name followed by ", ".
-                this.listBoxContacts.Items.Add(contact["LASTNAME"] + ", " + contact["FIRSTNAME"]);
+                contactRows.Add(contact);
             }
+            // The query asks for no order, so the rows are sorted here.
+            contactRows.Sort(CompareContacts);
+            foreach (DataRowView contact in contactRows)
+            {
+                this.listBoxContacts.Items.Add(FormatContactName(contact));
+            }
+        }
+
+        // Orders by the leading name, then by the whole listed text; nameless contacts sort last.
+        private static int CompareContacts(DataRowView x, DataRowView y)
+        {
+            string leadingX = GetLeadingName(x);
+            string leadingY = GetLeadingName(y);
+            if (leadingX.Length == 0 || leadingY.Length == 0)
+                return (leadingX.Length == 0).CompareTo(leadingY.Length == 0);
+
+            int result = string.Compare(leadingX, leadingY, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            return string.Compare(FormatContactName(x), FormatContactName(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The separator is written only when both parts of the name are present.
+        private static string FormatContactName(DataRowView contact)
+        {
+            string leadingName = GetLeadingName(contact);
+            if (leadingName.Length == 0) return "(unnamed contact)";
+
+            string firstName = GetNamePart(contact, "FIRSTNAME");
+            if (firstName.Length == 0 || GetNamePart(contact, "LASTNAME").Length == 0) return leadingName;
+            return leadingName + ", " + firstName;
+        }
+
+        // The last name, or the first name when there is no last name.
+        private static string GetLeadingName(DataRowView contact)
+        {
+            string lastName = GetNamePart(contact, "LASTNAME");
+            return lastName.Length > 0 ? lastName : GetNamePart(contact, "FIRSTNAME");
+        }
+
+        // A DBNull or blank name yields an empty string.
+        private static string GetNamePart(DataRowView contact, string columnName)
+        {
+            return Convert.ToString(contact[columnName]).Trim();
         }
 
         protected override void OnNewEntry(object sender)
